The tasks export shows only the first staff member assigned to each task. Anyone else on the task is silently dropped. The export should also list every assigned staff member and how many there are, so multi-person tasks can be read correctly.

Each task row is built from an anonymous object. The staff columns StaffName, StaffEmail and StaffCode all come from `x.TaskRateStaffs.FirstOrDefault()`. If a task has two or three staff entries, only the first one reaches the row and nothing shows that others exist. Someone reading the spreadsheet would believe the task belongs to a single person. The comment above the projection describes this "first entry only" behaviour, so it is a deliberate simplification rather than an accident. That makes the gap a missing feature, not a bug.

I want to keep the three existing staff columns exactly as they are. Downstream spreadsheets or imports probably rely on them. Changing StaffName to a joined list would alter their meaning. I could instead add numbered columns such as Staff2Name and Staff3Name, but the number of entries is unbounded and the anonymous type has a fixed shape. A single joined column fits better. It follows the pattern the file already uses for Tags, which joins texts with ", ". I add AssignedStaffNames, built the same way, and AssignedStaffCount. Both go at the end of the object, after Tags. ToDataTable probably builds columns in property order, so putting them last keeps every existing column in its current position.

For edge cases, I skip entries whose Staff is null. This mirrors how the existing columns treat a missing Staff, which becomes an empty string rather than a failure. A task with no entries gets "" and 0. The count uses the same filter as the names, so the two columns always agree. The sort by ProjectName, the table name and the logging are untouched. I also update the comment above the projection so it no longer suggests the first entry is the only staff data exported.

Here is an example. A task has entries for Alice and then Bob. Today it exports StaffName "Alice" and nothing about Bob. With the new columns it still exports StaffName "Alice", and also AssignedStaffNames "Alice, Bob" and AssignedStaffCount 2. Now take a task whose only entry has a null Staff. Today StaffName is "". Afterwards StaffName stays "", AssignedStaffNames is "" and AssignedStaffCount is 0. A test should pin down both of these cases and check that the earlier columns keep their order.

@@ -37,6 +37,10 @@
             {
                 // Staff name, email and code come only from the first TaskRateStaffs entry, and
                 // they become empty strings when the task has no entry or that entry has no Staff.
+                // AssignedStaffNames joins with ", " the names of every entry that has a Staff, and
+                // AssignedStaffCount counts those same entries, so tasks with several staff members
+                // are not reduced to their first one. Both are appended after Tags so the existing
+                // column order is kept.
                 // Tags joins with ", " the texts of tags whose ParentId equals the task Id. Start
                 // and end dates are exported as ToString() text.
                 var table = data.Select(x => new
@@ -60,7 +64,10 @@
                     TaskStartDate = x.StartDate.ToString(),
                     TaskEndDate = x.EndDate.ToString(),
                     
-                    Tags = string.Join(", ", tags.Where(t => t.ParentId == x.Id).Select(t => t.Text))
+                    Tags = string.Join(", ", tags.Where(t => t.ParentId == x.Id).Select(t => t.Text)),
+
+                    AssignedStaffNames = string.Join(", ", x.TaskRateStaffs.Where(s => s.Staff != null).Select(s => s.Staff.Name)),
+                    AssignedStaffCount = x.TaskRateStaffs.Count(s => s.Staff != null)
 
                 }).OrderBy(x => x.ProjectName).ToDataTable();
 
